The cached stylist draw info keeps whatever right-to-left setting the grid had on its first paint. If the grid's RightToLeft changes later, custom stylists keep drawing left-to-right (or the reverse). They should follow the grid's current direction.

Today GetStylistDrawInfo builds a StylistDrawInfo on the first call and passes it a right-to-left flag worked out from grid.FlyGrid.RightToLeft. Every later call takes the else branch, which only re-points sdi.Graphics at the current Graphics. The direction is never looked at again. The comment inside the method even says that later RightToLeft changes are not picked up. A CellDrawInfo is built once per viewport and reused across paint passes, so a grid that is flipped to right-to-left at runtime keeps handing stylists an instance built for the old direction.

The flag goes to the StylistDrawInfo constructor, and this code sets nothing else for direction on an existing instance, so I do not want to assume there is a setter for it. The safe fix uses only what the method already uses. I remember the flag the cached instance was built with in a private field. On each call I work out the grid's current flag, and I build a fresh instance, with Context set back to this object, whenever there is no cache yet or the flags differ. Otherwise the existing path still just refreshes Graphics. Rebuilding on every call would also work, but it would throw away the caching the method exists for.

One consequence is that the grid is now dereferenced on every call, not only the first. grid is set by both constructors, so this is probably harmless. A caller that holds on to an earlier StylistDrawInfo across a direction change keeps the stale object. Callers that call GetStylistDrawInfo for each pass get the right one. The doc comment and the inline comment both describe the old "fixed at creation" behaviour and have to be reworded. A test should call GetStylistDrawInfo, flip the grid's RightToLeft, call again, and check that a different instance comes back with Context still pointing at this object. Calling twice without a flip should return the same instance.

Take a grid that starts with RightToLeft.No. The first call builds an instance with false. The grid is then set to RightToLeft.Yes and painted again. Right now the second call returns the same instance, still built with false. With the change, the second call sees true differs from the stored false, builds a new instance with true and returns it. A third call with no further change returns that same new instance.

@@ -44,6 +44,7 @@
         internal int FocusedRow;
         internal int FocusedColumn;
         private StylistDrawInfo? sdi;
+        private bool sdiRightToLeft;
 
         /// <summary>
         /// A preview gets a white background brush of its own. Otherwise the grid's shared
@@ -106,17 +107,20 @@
         public void Dispose() { }
 
         /// <summary>
-        /// The StylistDrawInfo is created on the first call and reused afterwards. Its Context
-        /// points back to this object.
+        /// The StylistDrawInfo is created on the first call and reused afterwards, unless the
+        /// grid's RightToLeft has changed since it was created. Its Context points back to this
+        /// object.
         /// </summary>
         public StylistDrawInfo GetStylistDrawInfo()
         {
-            if (sdi == null)
+            bool rightToLeft = grid!.FlyGrid!.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+            if (sdi == null || sdiRightToLeft != rightToLeft)
             {
-                // The right-to-left flag is fixed when the StylistDrawInfo is created. Later
-                // changes to the grid's RightToLeft are not picked up by the cached instance.
-                this.sdi = new StylistDrawInfo(grid!.FlyGrid!, g!, grid.FlyGrid!.RightToLeft == System.Windows.Forms.RightToLeft.Yes);
+                // The right-to-left flag is fixed when a StylistDrawInfo is created, so a new
+                // instance is built whenever the grid's RightToLeft no longer matches the cached one.
+                this.sdi = new StylistDrawInfo(grid.FlyGrid!, g!, rightToLeft);
                 sdi.Context = this;
+                sdiRightToLeft = rightToLeft;
             }
             else
             {
